Ad links and redirect targets that use https are silently ignored today. A click effect such as an https landing page does nothing at all when tapped: no request, no page, no error through Completed. The same happens when an ad server answers with a 302 whose Location is an https address, because only plain http is routed to the in-app browser. Secure links should behave exactly like http ones: a starting https link is requested without following redirects, and an https Location opens InnerBrowser at that address.

BeginRedirectAsync splits MelnolioUrl on "://" and switches on the raw text before it. The only web case in that switch is SCHEME_HTTP, so a URL that starts with "https" falls to default, which is an empty break. Nothing throws and Completed is not raised, so the caller gets no sign that the tap was dropped. The comment above the case states this openly: https sits in the list of schemes that end in nothing.

The redirect path has the same gap. In EndRequestAsync a 302 reply with a non-empty Location is parsed into locationUri, and its Scheme drives a second switch. Uri.Scheme yields "https" for a secure address, and again only SCHEME_HTTP reaches ShowWebPageByUrl. So an http ad link that an ad server bounces to an https landing page shows nothing. The response is still closed after the switch, but the user sees no page. As more landing pages move to https, this turns more and more ad clicks into dead taps.

Both switches already know what to do with a web address. The starting switch builds a Uri and passes it to BeginHttpRequestAsync, and the redirect switch passes locationUri to ShowWebPageByUrl. Neither body depends on the scheme being http. HttpWebRequest.CreateHttp accepts https URIs, and AllowAutoRedirect = false applies the same way, so the 302 capture still works. InnerBrowser receives the address as a string through its Dict and very probably just navigates to it, so an https string should load as well as an http one. I still need to confirm that on a device. Because of this, the smallest honest change is a SCHEME_HTTPS constant next to the others and a second case label on each existing web case. A separate https branch would only copy the same body twice.

I also considered matching schemes without regard to case, or trying the host part with any scheme as a web address. The second option would change how unknown schemes such as mopen or mssms behave today: they fall to default on purpose, and another part of the product may depend on that. Case-insensitive matching would be a separate behaviour change for the starting switch. The redirect switch already gets a lowercased scheme from Uri. So I keep the comparison as written and only add the one scheme. The comment above the starting case has to say so: https joins http, mms, mssms and mopen still fall through, and an uppercase "HTTPS" written in the link still reaches default because the raw text is compared. The file header also says "http sends a request" and "an http Location opens InnerBrowser", and both become false, so they need updating.

Examples. With MelnolioUrl "https://example.org/ad", parts[0] is "https". Today the switch reaches default and nothing happens. After the change the SCHEME_HTTPS label shares the http body, so a Uri is built and a request is sent without auto-redirect. A 200 reply then has its body read in BUFFER_SIZE chunks and shown as HTML, as http replies are today. With "http://example.org/ad" answered by 302 and Location "https://example.org/land", today locationUri.Scheme is "https", the switch does nothing, and the response is closed. After the change ShowWebPageByUrl receives locationUri and InnerBrowser opens at https://example.org/land.

Edge cases mostly stay where they are. The AbsolutePath trim only changes the location string, which the web case never uses, because the Uri object is passed on, so https does not care about it. A relative Location still throws when AbsolutePath is read and is reported through Completed, as before. Certificate or TLS failures on an https request appear in EndGetResponse and go to the existing catch, so they are now reported through Completed with IsDone false instead of vanishing. For a caller that is the one visible difference besides the page that now opens.

Callers build a RedirectHandler, set MelnolioUrl to a click effect and call BeginRedirectAsync. The banner mask does this, and the server request test does it through PhoneHost.Invoke. Their code needs no change. Public names stay, and the new constant sits beside the existing public scheme constants.

A test should cover both paths. An https click effect must issue a request, so a failing https endpoint should raise Completed with IsDone false instead of staying silent. A 302 to an https Location must lead to InnerBrowser navigation with kind KIND_WEB_URL and the secure address stored in the Dict. A case that pins an uppercase "HTTPS://" starting link as still ignored would document that the raw text is still compared as written.

@@ -1,8 +1,9 @@
 /*
  * Resolves an ad link held in MelnolioUrl into a phone action. The scheme before :// chooses the
- * path: msms opens an SMS compose screen, mtel a phone call, mcpa a ShowMcpaTask, and http sends a
- * request that does not follow redirects. A 302 reply with a Location is dispatched again by the
- * Location's scheme, and an http Location opens InnerBrowser at that address. Any other reply, or
+ * path: msms opens an SMS compose screen, mtel a phone call, mcpa a ShowMcpaTask, and http or https
+ * sends a request that does not follow redirects. A 302 reply with a Location is dispatched again by
+ * the Location's scheme, and an http or https Location opens InnerBrowser at that address. Any other
+ * reply, or
  * a 302 without Location, has its body read in 1024-byte chunks and shown in InnerBrowser as HTML.
  * Completed is raised only from the two catch blocks, with IsDone false and the exception as Data.
  */
@@ -25,6 +26,7 @@
     public class RedirectHandler
     {
         public const string SCHEME_HTTP = "http";
+        public const string SCHEME_HTTPS = "https";
         public const string SCHEME_SMS = "msms";
         public const string SCHEME_SAVE_SMS = "mssms";
         public const string SCHEME_TEL = "mtel";
@@ -61,8 +63,10 @@
             //首先判断当前是否为Http，如果为http，则走正常流程
             switch (scheme)
             {
-                // Only the exact scheme http has a case here; https, mms, mssms, mopen and any
-                // other scheme fall to default and nothing happens.
+                // Only the exact schemes http and https share a case here; mms, mssms, mopen and
+                // any other scheme fall to default and nothing happens. The scheme is compared as
+                // written, so a capitalised HTTP or HTTPS also falls to default.
+                case SCHEME_HTTPS:
                 case SCHEME_HTTP:　　
                     {
                         Uri httpUri=new Uri(MelnolioUrl);
@@ -152,9 +156,10 @@
                         switch (scheme)
                         {
                             case SCHEME_HTTP:
+                            case SCHEME_HTTPS:
                                 {
-                                    // For http the Uri object, not the trimmed string, is passed
-                                    // on.
+                                    // For http and https the Uri object, not the trimmed string,
+                                    // is passed on.
                                     ShowWebPageByUrl(locationUri);
                                 }
                                 break;
